Remeshing a body always needs an absolute target edge length. A user who only wants cleaner triangles at roughly the density the mesh already has must measure the mesh and type a number. A length of zero or less is passed straight to the remesher, where it is no usable size.

Let a target edge length of zero or less mean "use the average edge length of the input mesh", for the iterative type and for the other type alike. Positive lengths must behave exactly as they do now, and saved models must keep their format.

The feature takes one size from its definition, TargetEdgeLength, and trusts it completely. CM2Remesh multiplies it into four arguments, and G3Remesh hands it to SetTargetEdgeLength. Neither place asks whether the number is a usable length, and neither relates it to the mesh being remeshed. So the user has to know the scale of the body before the feature is any help, although the mesh itself carries that information.

Zero shows the gap best. In the CM2 path a length of 0 produces 0, 0, 0 and 0 for the four scaled arguments, followed by the two fixed values of -0.01. In the iterative path the remesher is told to aim for edges of length 0. As I know that library, every real edge then counts as too long and is probably split on each pass, so the mesh grows quickly for no benefit. What the CM2 wrapper makes of four zeros lives in its own code and still has to be checked, but nothing here gives zero a deliberate meaning.

That makes zero or less a natural way to say that no length has been chosen. It needs no new field in the definition and no new element in saved models, because the number is already stored there. A separate switch would be more explicit, but it would have to live in MeshRemeshDefinition and be written out with it, which widens the work and touches the stored format. The number in the definition also stays as the user entered it; I only derive a working value during the computation and never write it back.

For the derived value I take the plain mean over all edges of the input mesh, each edge counted once. The shortest edge would be ruled by a single sliver, and the longest by a single flat face. The mean is not perfect either: a CAD tessellation with a few long thin triangles pulls it up. It is still easy to explain and lands near the present density on a reasonably even mesh, which is what someone wants when they leave the length open.

The decision belongs in OnCompute, before the branch on RemeshType. Both remeshers then receive the same resolved length as an argument, and neither reads TargetEdgeLength for itself any more. If each method worked it out separately, the two types could drift apart in what zero means. Because OnCompute takes the mesh from previousState, the average is always measured on the input and not on an earlier result of this same feature, so recomputing does not creep towards finer or coarser meshes.

Measuring needs edges, and DMesh3 offers them directly. G3Remesh already converts its input with EyeshotMeshToDMesh3(imputMesh, true, true), so I use the same call with the same flags. In the iterative path with an open length this converts the mesh twice. I accept that: sharing the converted mesh would mean passing a second mesh into one branch only, and the additional conversion happens only when the length is open. A positive length returns before any conversion, so that case does no additional mesh work.

Take a cube with side 10 made of 12 triangles, and assume the conversion leaves its corners shared. It has 12 edges of length 10 and 6 diagonals of about 14.142, so the total is about 204.85 over 18 edges, and the mean is about 11.38. With TargetEdgeLength at 0, the CM2 call now gets roughly 1.138, 113.8, 11.38 and 1.138 where it gets four zeros today, and the iterative remesher gets 11.38 in place of 0. With TargetEdgeLength at 0.5 the same cube still gives the CM2 call 0.05, 5, 0.5 and 0.05, and the iterative one still gets 0.5.

Negative lengths change as well. A value of -1 today sends -0.1, -10, -1 and -0.1 to CM2; from now on it is treated like zero. If the mesh has no edges, or all its edges have no length, there is nothing to average. I then pass the requested value through unchanged, so such a mesh meets exactly the number it meets today, and there is no division by zero.

Outside this class little should move. The command is typed on MeshRemeshFeature and MeshRemeshDefinition, and the feature tree only maps the feature's type to -1, so neither depends on the private methods whose parameters change. One thing needs checking: whether the definition or its input control accepts zero at all. If it rejects such values, the new meaning works only for definitions built in code until that limit is relaxed.

A test should pin down the cube with length 0 in both types and compare the result with a run that is given the cube's mean edge length explicitly; the two should agree. A second case should use a positive length and confirm that the result matches the present one. A third should use a negative length and expect the same result as zero. It is also worth asserting that the definition still holds the original number after the computation, so that a saved model keeps saying that the length is open.

@@ -2,7 +2,9 @@
  * Remeshes one mesh body as a model feature. OnCompute runs its whole body through
  * ExecuteInThread: it reads the body's mesh from the previous state, then uses the g3 remesher for
  * the Iterative type or the CM2 remesher for any other type. It then stores the result for the
- * same body in the result state. Both paths tag the new mesh with the target body's ID. The
+ * same body in the result state. Both paths tag the new mesh with the target body's ID, and both
+ * aim for the same edge length: the one in the definition or, when that is zero or less, the
+ * average edge length of the input mesh. The
  * definition is read from and written to a "Definition" child element.
  */
 using g3;
@@ -36,36 +38,38 @@
             ExecuteInThread(() =>
             {
                 MeshWithIDs meshWithIds = previousState.GetBodyState(Definition.TargetBody) as MeshWithIDs;
+                // Resolved once, so that both remesh types agree on what an open length means.
+                double targetEdgeLength = ResolveTargetEdgeLength(meshWithIds);
                 if (Definition.RemeshType.Value == RemeshType.Iterative)
                 {
-                    resultMesh = G3Remesh(meshWithIds);
+                    resultMesh = G3Remesh(meshWithIds, targetEdgeLength);
                 }
                 else
                 {
-                    resultMesh = CM2Remesh(meshWithIds);
+                    resultMesh = CM2Remesh(meshWithIds, targetEdgeLength);
                 }
             });
             resultState.SetBodyState(Definition.TargetBody, resultMesh);
         }
 
-        private MeshWithIDs CM2Remesh(MeshWithIDs inputMesh)
+        private MeshWithIDs CM2Remesh(MeshWithIDs inputMesh, double targetEdgeLength)
         {
-            // All sizes come from TargetEdgeLength. With the default of 0.5, the call receives
-            // 0.05, 5, 0.5 and 0.05, followed by two fixed values of -0.01.
-            var reMesh = inputMesh.RemeshWithCM2(Definition.TargetEdgeLength *0.1, Definition.TargetEdgeLength*10,
-                Definition.TargetEdgeLength, Definition.TargetEdgeLength*0.1, -0.01, -0.01);
+            // All sizes come from targetEdgeLength. With the definition's default of 0.5, the call
+            // receives 0.05, 5, 0.5 and 0.05, followed by two fixed values of -0.01.
+            var reMesh = inputMesh.RemeshWithCM2(targetEdgeLength * 0.1, targetEdgeLength * 10,
+                targetEdgeLength, targetEdgeLength * 0.1, -0.01, -0.01);
             MeshWithIDs resultMesh = new MeshWithIDs(Definition.TargetBody.Body.ID, reMesh);
             return resultMesh;
         }
 
-       private MeshWithIDs G3Remesh(MeshWithIDs imputMesh)
+       private MeshWithIDs G3Remesh(MeshWithIDs imputMesh, double targetEdgeLength)
         {
             int iterations = Definition.Iterations;
             DMesh3 dMesh = EyeshotGeometry3.EyeshotMeshToDMesh3(imputMesh, true, true);
             var remesher = new RemesherPro(dMesh);
 
             remesher.PreventNormalFlips = Definition.PreventNormalFlips;
-            remesher.SetTargetEdgeLength(Definition.TargetEdgeLength);
+            remesher.SetTargetEdgeLength(targetEdgeLength);
             // Boundary edges are fixed through the remesher's own constraint set.
             if (Definition.PreserveBoundaries)
             {
@@ -106,6 +110,39 @@
             return resultMesh;
         }
 
+        /// <summary>
+        /// Gives the edge length to remesh towards. A positive TargetEdgeLength is used as it is;
+        /// zero or less stands for the average edge length of the input mesh. The definition
+        /// itself is not changed.
+        /// </summary>
+        private double ResolveTargetEdgeLength(MeshWithIDs inputMesh)
+        {
+            double requested = Definition.TargetEdgeLength;
+            if (requested > 0)
+                return requested;
+
+            DMesh3 dMesh = EyeshotGeometry3.EyeshotMeshToDMesh3(inputMesh, true, true);
+            double average = AverageEdgeLength(dMesh);
+            // A mesh without measurable edges offers no length, so the requested value stands.
+            return average > 0 ? average : requested;
+        }
+
+        /// <summary>
+        /// Mean length over all edges, each counted once; 0 for a mesh without edges.
+        /// </summary>
+        private static double AverageEdgeLength(DMesh3 mesh)
+        {
+            double total = 0;
+            int count = 0;
+            foreach (int edgeId in mesh.EdgeIndices())
+            {
+                Index2i edge = mesh.GetEdgeV(edgeId);
+                total += mesh.GetVertex(edge.a).Distance(mesh.GetVertex(edge.b));
+                count++;
+            }
+            return count > 0 ? total / count : 0;
+        }
+
         public MeshRemeshFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
             this.Definition = new MeshRemeshDefinition(elmt.Element("Definition"), ctx);
